The library variable sets listing gives no diagnostics. When a page is slow, empty or never comes back, an operator cannot tell which space, paging values and filters were in play, how long the query took or how many sets matched. Make each listing observable from outside the process when someone is listening, with a page that starts past the last match standing out as a warning. User-typed search text must stay out of the diagnostics, and responses must not change.

Today Handle works out skip and take, awaits one query and goes straight on to build the response, with nothing recorded on either side of the await. The paging values are the part most easily misread, because a request that gives none probably falls back to the 0 and 30 passed to GetPaginationValues, and nothing says which values were really applied. The duration of ToListWithCountAsync and the relation between the items and totalResults are lost as well.

I want two facts per listing: what was asked, recorded before the query, and what came back, recorded after it. Recording both matters because a query that throws or is cancelled leaves the first without the second, which is itself a useful sign. I don't wrap the await in a catch: the exception already reaches the caller untouched, and wrapping would mean declaring the deconstructed results outside the block for little gain.

For the channel I choose an EventSource from the standard library, nested in the handler. Injecting a logger would alter the constructor, and whatever builds this handler would then have to supply it. A TraceSource would also avoid that, but how it gets switched on depends on the runtime and its configuration, while an EventSource can be enabled by an in-process EventListener or an external tracing tool. The calls sit behind IsEnabled, so with nobody listening the only added work is a stopwatch and two cheap checks.

Take a request with skip 60 and take 30 where 45 sets match. Under the present lines the query yields no items and a total of 45, and no trace is left. Under the new lines a listener gets an informational event with 60 and 30, then one with 0 returned of 45 and the elapsed milliseconds, then a warning that the page starts at 60 although only 45 sets match. With skip 0, take 30 and the same 45 matches, the second event says 30 of 45 and there is no warning.

The warning condition needs care. It fires only when totalResults is above zero and skip is at or past it, so a filter that matches nothing stays informational, and so does a request with take 0 inside the range. Skip 45 with 45 matches does warn, since offsets count from zero. The partial name is recorded only as present or absent, because it is text typed by a user. Ids are likewise reduced to whether any were given, and an empty set of ids counts as none. The space and content type are formatted as strings, so a missing content type shows as empty text. Two simultaneous listings with the same space and paging cannot be told apart from these fields alone, which I accept.

A test can attach an EventListener to the source and pin the boundary: skip 44 of 45 gives no warning, skip 45 gives one, and zero matches give none. It should also check that the search text appears in no payload, that a failing query leaves only the first event, and that the response is the same with and without a listener. Because the source is shared by the whole process, such tests should filter by space so that parallel runs do not interfere.

@@ -5,6 +5,8 @@
  * with 0 and 30 passed as defaults. One query call returns both the page's items and the total
  * count of matches, which the collection needs to describe the paging.
  */
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,25 @@
     {
         readonly IReadOnlyDocumentStore<LibraryVariableSet, string> libraryVariableSetDocumentStore;
 
+        // The partial name is text typed by a user, so events only say whether one was given.
+        [EventSource(Name = "LibraryVariableSets-Query")]
+        sealed class QueryEventSource : EventSource
+        {
+            public static readonly QueryEventSource Log = new QueryEventSource();
+
+            [Event(1, Level = EventLevel.Informational, Message = "Listing sets in space '{0}': skip {1}, take {2}, by ids {3}, by name {4}, content type '{5}'")]
+            public void PageRequested(string spaceId, int skip, int take, bool filteredByIds, bool filteredByName, string contentType)
+                => WriteEvent(1, spaceId, skip, take, filteredByIds, filteredByName, contentType);
+
+            [Event(2, Level = EventLevel.Informational, Message = "Listed sets in space '{0}': skip {1}, take {2}, returned {3} of {4} in {5} ms")]
+            public void PageReturned(string spaceId, int skip, int take, int returned, long total, long elapsedMilliseconds)
+                => WriteEvent(2, spaceId, skip, take, returned, total, elapsedMilliseconds);
+
+            [Event(3, Level = EventLevel.Warning, Message = "Page in space '{0}' starts at {1} but only {2} sets match")]
+            public void PageBeyondEnd(string spaceId, int skip, long total)
+                => WriteEvent(3, spaceId, skip, total);
+        }
+
         public GetLibraryVariableSetsRequestHandler(IReadOnlyDocumentStore<LibraryVariableSet, string> libraryVariableSetDocumentStore)
         {
             this.libraryVariableSetDocumentStore = libraryVariableSetDocumentStore;
@@ -34,6 +55,11 @@
             // For example, if the request gives no paging values, the defaults likely give skip 0
             // and take 30, which is the first 30 sets by name.
             var (skip, take) = request.GetPaginationValues(0, 30);
+            // If the query throws or is cancelled, this event has no matching PageReturned.
+            if (QueryEventSource.Log.IsEnabled())
+                QueryEventSource.Log.PageRequested($"{request.SpaceId}", skip, take, request.Ids?.Any() == true, !string.IsNullOrEmpty(request.PartialName), $"{request.ContentType}");
+
+            var queryTimer = Stopwatch.StartNew();
             // Ordering by Name before skip and take keeps page boundaries in a predictable order
             // across requests.
             var (items, totalResults) = await libraryVariableSetDocumentStore.Query()
@@ -42,6 +68,12 @@
                                                                        .FilterByContentType(request.ContentType)
                                                                        .OrderBy(s => s.Name)
                                                                        .ToListWithCountAsync(skip, take, cancellationToken);
+            if (QueryEventSource.Log.IsEnabled())
+            {
+                QueryEventSource.Log.PageReturned($"{request.SpaceId}", skip, take, items.Count(), totalResults, queryTimer.ElapsedMilliseconds);
+                if (totalResults > 0 && skip >= totalResults)
+                    QueryEventSource.Log.PageBeyondEnd($"{request.SpaceId}", skip, totalResults);
+            }
             
             // The collection is built from skip, take, the total count and the request itself,
             // with the link base taken from the request's space.
